Containers keep a tab page appearance of their own, and the class summary says it takes values from the parent container. It does not: what a container paints for its tab headers and page client comes only from its own settings. Anyone styling nested tabs has to repeat the same colours and fonts at every level.

Please let a container opt in, through a public `InheritTabPageAppearance` setting, to use its parent's tab page appearance wherever it sets nothing itself. Later changes on the parent should be picked up too. The setting must be off by default, so existing forms paint as they do today.

The paint side of the tab page appearance is a cached `PageAppearance`, built on demand in `PaintAppearanceTabPage`. The build reads five parts of the container's own `AppearanceTabPage`: `Header`, which is combined with a default whose back colour is `Color.Transparent`, and `HeaderActive`, `HeaderDisabled`, `HeaderHotTracked` and `PageClient`, which are assigned across as they are. The parent does not appear anywhere in that build, although the summary at the top of the class says both appearances take values from the parent container.

That differs from the group appearance. `UpdateAppearanceHelper` runs `iic.AppearanceGroup.ParentAppearance.Assign(container.AppearanceGroup)` for the containers it reaches, so group values do travel down. The natural expectation is that tab page values can as well, and the need shows up as soon as tabs sit inside groups that sit inside other tabs.

One way to do it is to copy the group mechanism and push the parent's values into a `ParentAppearance` on each of the five parts. I decide against that. A `PageAppearance` is created here with its plain constructor, and nothing tells me that its parts own a parent object to fill; they may well have none. Pushing also depends on every parent change being delivered to every descendant at the right moment. Merging while the paint cache is built needs neither, and it leaves the public `AppearanceTabPage` holding only what was set on the container itself, so its serialized content does not pick up inherited values.

The source of the merge should be the parent's `PaintAppearanceTabPage`, not its raw `AppearanceTabPage`. If the parent has opted in too, its painted version already contains what it took from above, so a chain of opted-in containers resolves by itself. A parent that has not opted in passes on only its own values, which is the sensible place for the chain to stop.

Staleness is the part that needs care. Today the cache is rebuilt only when `shouldUpdatePaintAppearanceTabPage` is set, and that flag belongs to the child, so a colour change on the parent would not necessarily reach it. Each rebuild creates a new `PageAppearance` instance, though, so I can remember which parent instance the child's cache was made from and compare references on every read. A rebuilt parent, a different parent, no parent at all, or the setting being switched off each yield a different reference from the remembered one, and the child rebuilds. With the setting off, both sides of the comparison are null and only the flag matters, as now.

Take a parent with a red `Header.ForeColor` and a yellow `Header.BackColor`, and a child that sets nothing. Under the present lines the child's painted header has a transparent back colour and no red. With the setting on, the combine sees the child's header, then the parent's painted header, then the transparent default, so the child gets red on yellow. If the child sets its own `ForeColor` to blue, it should paint blue on yellow. If the parent has no back colour either, its painted header is already transparent and the child stays transparent.

The other four parts have no transparent default today and should not gain one. For them I combine the child's part and the parent's matching part with an empty `AppearanceDefault`, into a temporary object that is then assigned, the same pattern the header already uses. Each state inherits only from the same state: a parent's `HeaderActive` feeds the child's `HeaderActive` and never its `Header`. When there is nothing to inherit, the four plain assignments stay exactly as they are, which is the simplest way to guarantee that existing forms do not shift.

The setting itself is a `bool` with `DefaultValue(false)`, so the designer has nothing to write while it is off. Setting it to the value it already has does nothing. A real change goes through `UpdateAppearance`, because turning inheritance on can change fonts, and the class summary says an appearance change marks the tab appearance, border info and text size stale. Two comments need correcting along the way: the summary, which should say that only the group appearance inherits unconditionally, and the note on the cache about when it is rebuilt.

One thing still has to be checked. The reference comparison guarantees fresh paint values after a parent change, but the child's border info and text size are separate caches. A larger inherited font set on the parent probably reaches them through the parent's own update pass; if it does not, the child would paint the new font in the old space until its next layout.

A test should pin that a child with the setting off ignores a red parent header, and that one with it on shows red until it sets its own colour. I take earlier entries in the combined array to win, so the blue-over-red case deserves an explicit assertion. Further cases are a parent colour changed after the child's first read, a three-level chain with the middle container opted in and then opted out, and a child removed from its parent, which should fall back to its own values.

@@ -1,6 +1,7 @@
 /*
- * Base for layout items that hold other items: it keeps a group appearance and a tab page
- * appearance that take values from the parent container and trigger a relayout when they change. A
+ * Base for layout items that hold other items: it keeps a group appearance that takes values from
+ * the parent container and a tab page appearance that does so for painting only when
+ * InheritTabPageAppearance is set. Both trigger a relayout when they change. A
  * change to either appearance, to the parent or to the text sets dirty flags for the cached tab
  * appearance, border info and text size. Unless updates are locked, a visitor then runs over the
  * subtree inside BeginInit/EndInit, followed by ComplexUpdate. The paired Begin/End helpers wrap
@@ -31,12 +32,18 @@
         PageAppearance appearanceTabPage;
         /// <summary>
         /// Cache for painting, rebuilt on first read and again whenever
-        /// shouldUpdatePaintAppearanceTabPage is true.
+        /// shouldUpdatePaintAppearanceTabPage is true or the inherited appearance is no longer the
+        /// instance the cache was built from.
         /// </summary>
         PageAppearance paintAppearanceTabPageCore = null;
+        /// <summary>
+        /// The parent's paint appearance merged into the cache, or null when nothing was inherited.
+        /// </summary>
+        PageAppearance inheritedAppearanceTabPage = null;
         protected bool isExpandedButtonVisibleInternal = false;
         bool shouldUpdatePaintAppearanceTabPage = true;
         bool allowCustomize = true;
+        bool inheritTabPageAppearance = false;
         protected LayoutItemContainer() : this(null) {
         }
         internal LayoutItemContainer(LayoutGroup parent) : base(parent) {
@@ -94,20 +101,33 @@
         public PageAppearance AppearanceTabPage { get { return appearanceTabPage; } }
         internal PageAppearance PaintAppearanceTabPage {
             get {
-                if(shouldUpdatePaintAppearanceTabPage) {
+                // The parent creates a new instance on every rebuild, so comparing references is
+                // enough to notice a changed or replaced parent.
+                PageAppearance inherited = inheritTabPageAppearance && Parent != null ? Parent.PaintAppearanceTabPage : null;
+                if(shouldUpdatePaintAppearanceTabPage || !object.ReferenceEquals(inherited, inheritedAppearanceTabPage)) {
                     paintAppearanceTabPageCore = new PageAppearance();
                     AppearanceDefault ad = new AppearanceDefault();
                     ad.BackColor = Color.Transparent;
                     AppearanceObject header = new AppearanceObject();
                     // The header is combined with a default whose back colour is Transparent, so a
-                    // header with no back colour of its own paints transparent. The other header
-                    // states and the page client are copied unchanged.
-                    AppearanceHelper.Combine(header, new AppearanceObject[] { AppearanceTabPage.Header }, ad);
+                    // header with no back colour, own or inherited, paints transparent. The other
+                    // header states and the page client are copied unchanged unless the parent's
+                    // values are inherited.
+                    if(inherited == null) {
+                        AppearanceHelper.Combine(header, new AppearanceObject[] { AppearanceTabPage.Header }, ad);
+                        paintAppearanceTabPageCore.HeaderActive.Assign(AppearanceTabPage.HeaderActive);
+                        paintAppearanceTabPageCore.HeaderDisabled.Assign(AppearanceTabPage.HeaderDisabled);
+                        paintAppearanceTabPageCore.HeaderHotTracked.Assign(AppearanceTabPage.HeaderHotTracked);
+                        paintAppearanceTabPageCore.PageClient.Assign(AppearanceTabPage.PageClient);
+                    } else {
+                        AppearanceHelper.Combine(header, new AppearanceObject[] { AppearanceTabPage.Header, inherited.Header }, ad);
+                        AssignWithInherited(paintAppearanceTabPageCore.HeaderActive, AppearanceTabPage.HeaderActive, inherited.HeaderActive);
+                        AssignWithInherited(paintAppearanceTabPageCore.HeaderDisabled, AppearanceTabPage.HeaderDisabled, inherited.HeaderDisabled);
+                        AssignWithInherited(paintAppearanceTabPageCore.HeaderHotTracked, AppearanceTabPage.HeaderHotTracked, inherited.HeaderHotTracked);
+                        AssignWithInherited(paintAppearanceTabPageCore.PageClient, AppearanceTabPage.PageClient, inherited.PageClient);
+                    }
                     paintAppearanceTabPageCore.Header.Assign(header);
-                    paintAppearanceTabPageCore.HeaderActive.Assign(AppearanceTabPage.HeaderActive);
-                    paintAppearanceTabPageCore.HeaderDisabled.Assign(AppearanceTabPage.HeaderDisabled);
-                    paintAppearanceTabPageCore.HeaderHotTracked.Assign(AppearanceTabPage.HeaderHotTracked);
-                    paintAppearanceTabPageCore.PageClient.Assign(AppearanceTabPage.PageClient);
+                    inheritedAppearanceTabPage = inherited;
                     shouldUpdatePaintAppearanceTabPage = false;
                 }
                 return paintAppearanceTabPageCore;
@@ -121,6 +141,24 @@
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AppearanceObject AppearanceGroup { get { return appearanceGroup; } }
+        void AssignWithInherited(AppearanceObject target, AppearanceObject own, AppearanceObject inherited) {
+            AppearanceObject combined = new AppearanceObject();
+            AppearanceHelper.Combine(combined, new AppearanceObject[] { own, inherited }, new AppearanceDefault());
+            target.Assign(combined);
+        }
+        /// <summary>
+        /// When true, tab page values not set in AppearanceTabPage are painted with those of the
+        /// parent container. AppearanceTabPage itself is left unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InheritTabPageAppearance {
+            get { return inheritTabPageAppearance; }
+            set {
+                if(inheritTabPageAppearance == value) return;
+                inheritTabPageAppearance = value;
+                UpdateAppearance();
+            }
+        }
         ILayoutControl ILayoutItemOwner.LayoutControl { 
             get { 
                 if(Owner != null)
